When a block end record is damaged in its version bytes, reading it from the binary stream reports an unsupported version, and the message blames .NET de-serialization. A failed binary read should name the real cause: damage as a checksum failure, and a true version mismatch as a binary record problem.

In the binary Read, actualVersion is compared with version first, and CalculateCheckSum and CheckSumCheck only run once that comparison has succeeded. The version is therefore trusted before anything has shown that the bytes are intact. The text thrown on a mismatch also says "Cannot .NET de-serialize", although this method takes a Stream and a byte array and has nothing to do with .NET serialization. Whoever investigates an unreadable recording is sent after the wrong format and possibly the wrong fault.

I want the checksum pair to run before the version comparison, and the message to speak of a binary record. I keep the pair after the version has been consumed, because the existing comment ties the coverage of the payload to that point; moving it ahead of the read would probably leave those bytes out of the calculation. Putting the comparison inside the try is no help either, since that block is about records too short to hold a version, which are reported by returning true.

Take a record whose version bytes are damaged so that they read as 3, with the old checksum still stored. Today it ends in a SerializationException saying the serialized data has version 3. Afterwards CheckSumCheck rejects it first, presumably with its own exception. An intact record of the same length that really stores 3 still gets a SerializationException with the expected and actual numbers, only with the corrected wording.

One consequence has to be accepted: a future version with a longer payload may fail the checksum here before its version is looked at, if the calculation covers only what has been consumed. That has to be checked in the base class before the version is ever raised. Tests should pin down a damaged version, an intact foreign version, a good record returning false and a too short one returning true. The summary on Read should state the new order as well.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Returns true if even the version cannot be read. Returns false after the checksum
-        /// passes.
+        /// passes and the version matches. A damaged record fails the checksum before its version
+        /// is judged.
         /// </summary>
         public override bool Read(Stream stream, byte[] byteArray)
         {
@@ -158,17 +159,18 @@
                 return true;
             }
 
+            // The checksum is checked only after the version has been consumed, so the whole
+            // payload is covered, but before the version is judged, so a damaged record is not
+            // mistaken for one of another version.
+            CalculateCheckSum();
+            CheckSumCheck();
+
             // This check is outside the try, so a wrong version throws instead of being reported
             // through the return value.
             if (actualVersion != version)
             {
-                throw new PRIROLOR.Platform.Utility.DotNETExtensions.System.Runtime.Serialization.SerializationException(String.Format("Cannot .NET de-serialize 'BlockEndDescriptor' object - expected version: {0}, serialized data has version: {1}", BlockEndDescriptor.version, actualVersion));
+                throw new PRIROLOR.Platform.Utility.DotNETExtensions.System.Runtime.Serialization.SerializationException(String.Format("Cannot read binary 'BlockEndDescriptor' record - expected version: {0}, stored record has version: {1}", BlockEndDescriptor.version, actualVersion));
             }
-
-            // The checksum is checked only after the version has been consumed, so the whole
-            // payload is covered.
-            CalculateCheckSum();
-            CheckSumCheck();
 
             return false;
         }
